When the costume-limit popup is opened again, it shows the costume count and limit from the previous opening until the new status response arrives. Players may decide to sell or power up from outdated numbers. The popup should show no counts until the current ones are known.

OpenDialog opens the base dialog and then asks ApiManager for the player status. Both labels are written only inside that request's callback, so between opening and the response they keep whatever text they already had. GiftListParts keeps the popup in a field and calls OpenDialog(null) on it, so the same instance is probably reused and its labels still carry the last numbers. The comment above the request even records this as the present behaviour.

Suppose the first opening shows "95" and "/100", and the player then sells five costumes and opens the popup again. Today it reads "95" and "/100" until the callback runs, and only then changes to "90" and "/100". With the labels emptied on opening, both are blank during the wait and then become "90" and "/100". The final text is the same; only the waiting period differs.

I empty the labels before base.OpenDialog, so the old numbers are already gone when the dialog starts to open. That order also stays safe if the status callback ever runs immediately, because the clearing always precedes the filling. Delaying base.OpenDialog until the response arrives would also hide the old values, but it would make the popup depend on the network to appear and would postpone the caller's complete callback. Filling the labels from DataManager at once would risk showing the same outdated response. I prefer blank text to a dash, since I would have to check that the label font has that glyph.

If the response never comes, the labels stay blank, which is more honest than an old count. Both labels need clearing, because a lone limit would look like a broken display. The comment about keeping previous text becomes false and has to change too. A test should hold back the second opening's status callback, check that both labels are empty, then release it and check the count and the slash-prefixed limit.

@@ -50,6 +50,10 @@
 		/// -------------------------------------------
 		public void OpenDialog(System.Action complete) {
 
+			// Cleared before the dialog starts to open, so that a reopened popup never shows the
+			// counts of the previous time.
+			ClearCostumeCount();
+
 			base.OpenDialog(
 				() => {
 					if (complete != null) {
@@ -58,13 +62,22 @@
 				}, null, false);
 
 			// The labels are filled only inside this callback, from the response stored in
-			// DataManager, so until it runs they keep their previous text. Example: a count of 95
-			// and a limit of 100 show as "95" and "/100".
+			// DataManager, so until it runs they stay empty. Example: a count of 95 and a limit of
+			// 100 show as "95" and "/100".
 			Singleton<ApiManager>.Instance.PlayerGetStatus(() => {
 
 				costumeCountLabel_.text = DataManager.ResponsePlayerGetstatus.PlayerInfo.CostumeCount.ToString();
 				costumeCountMaxLabel_.text = "/" + DataManager.ResponsePlayerGetstatus.PlayerInfo.CostumeLimit.ToString();
 			});
+		}
+
+		/// <summary>
+		/// 所持数と最大所持数のラベルを空にする
+		/// </summary>
+		private void ClearCostumeCount() {
+
+			costumeCountLabel_.text = string.Empty;
+			costumeCountMaxLabel_.text = string.Empty;
 		}
 
 		/// -------------------------------------------
